The visitor's chosen currency can only be read from the request context, never changed through it. A page that offers a currency switch has to handle the cookie itself, and a job running outside a request can never work in a particular currency. Make Currency assignable: the choice should apply at once, be remembered for later visits, and be possible to clear again.

Currency is a getter only. It returns null when there is no HttpContext, and otherwise whatever the request carries in the "Currency" cookie. So the context knows the cookie's name and meaning but offers no way to change the choice. A page that wants to switch currency has to write the cookie on its own, and the property still looks at what came in with the request. CurrencyManager takes its code from context.Currency, so amounts worked out later in that same request probably stay in the old currency until the next page load.

A setter on the same property is the natural home for this, since it keeps reading and writing of the one cookie together and lets existing readers pick up the new value unchanged. Writing only the response cookie would not be enough: the cookie sent by the browser can still be the one found by name in the request. I therefore keep the assigned code in a field and let the getter prefer it. A separate flag records that an assignment took place, because null is itself a meaningful assignment, and a test for a non-null field would let the old cookie show through after clearing. I do not copy the cookie into the field on first read, so as long as nobody assigns Currency, each read goes to the request exactly as now.

Take a request that arrives with the cookie set to "USD". Today Currency gives "USD" for the whole request. With the setter, assigning "EUR" makes the next read give "EUR", and the response carries a cookie with that value expiring in a year. Assigning null instead makes the next read give null and sends an empty cookie whose expiry lies a day back, so the browser drops it. In a job, Currency is always null today; after assigning "EUR" it gives "EUR" on that context and no cookie is touched.

An empty string is treated like null, because it names no currency. If a page assigns twice, only the last choice should reach the browser, so I use Set on the response cookies, which replaces an entry of the same name, rather than Add. I do not check the code against a list of known currencies: the getter already passes on any text the cookie holds, and deciding which codes are valid belongs with the currency code, not here. Whether another page or script writes this cookie with its own path or domain still has to be checked, since the browser would then hold two.

A test should pin down four things: without an assignment the request cookie's value comes back, or null when there is none; an assigned code wins over a different request cookie; clearing hides a request cookie that is still present and expires it in the response; and assigning without an HttpContext works and is readable afterwards. A double assignment leaving a single response cookie is worth a case too.

@@ -28,6 +28,8 @@
         private bool agentSettingsLoaded;
         private string rawUrl;
         private string siteUrl;
+        private string currency;
+        private bool currencyAssigned;
 
         private HiContext(HttpContext context)
         {
@@ -197,17 +199,35 @@
 
         /// <summary>
         /// The currency code chosen by the visitor (cookie "Currency"), or null.
+        /// A code set here counts at once and is kept in the cookie for a year; null or an empty
+        /// string clears the choice. Outside a request it holds for this context only.
         /// </summary>
         public string Currency
         {
             get
             {
+                if (this.currencyAssigned)
+                {
+                    return this.currency;
+                }
                 if (this.httpContext == null)
                 {
                     return null;
                 }
                 HttpCookie cookie = this.httpContext.Request.Cookies["Currency"];
                 return (cookie == null) ? null : cookie.Value;
+            }
+            set
+            {
+                bool cleared = string.IsNullOrEmpty(value);
+                this.currency = cleared ? null : value;
+                this.currencyAssigned = true;
+                if (this.httpContext != null)
+                {
+                    HttpCookie cookie = new HttpCookie("Currency", cleared ? string.Empty : value);
+                    cookie.Expires = cleared ? DateTime.Now.AddDays(-1) : DateTime.Now.AddYears(1);
+                    this.httpContext.Response.Cookies.Set(cookie);
+                }
             }
         }
 
